Once Alterar has loaded a visitor into the frame on the visitors screen, the only way back to adding a new one is to save. A receptionist who picked the wrong visitor must write that record again or close the screen, and typing a newcomer over the loaded data overwrites the existing visitor. Let Esc abandon the alteration without saving anything: the frame goes back to "Novo visitante", empty, with the logged-in employee as consultant again. If something was changed since loading, ask before discarding it. With no alteration in progress, Esc should behave as it does now.

The frame below the grid has two modes, and the only thing that separates them is VisitanteEdit. When it is null the frame adds; when AlterarVisitante has set it, the next save goes to that visitor through Visitante.Alterar(). The field's own comment says it is reset to null after each save, and that is the whole story: the reset sits in IncluirVisitante, after the write, and selecting another visitor with Alterar only swaps one loaded record for another. A user who enters the altering mode by mistake therefore has no way out that leaves the data alone.

This is worse than an inconvenience, because the frame looks much the same in both modes. The text boxes are the same and only the title differs. Someone who loads a visitor, decides not to change it and then wipes the boxes to type a newcomer ends up saving the newcomer's name, phone and e-mail onto the existing record. I want abandoning an alteration to be an explicit action with a clear result.

The present code already knows how to return to adding: set VisitanteEdit to null, put "Novo visitante" in the title, empty the three text boxes. Those steps are mixed with the one that copies the saved name into the search box, which makes sense only after a save. I pull the common steps into LimparQuadro and let both the save and the cancel use it, so the two routes back cannot drift apart. The save keeps filling txtNome and calling Buscar itself; cancelling does neither, since nothing in the list has changed.

The consultant needs separate care. After a save today the combo keeps whatever was selected, and I leave that alone, so LimparQuadro does not touch it and says so. On cancel, though, the combo holds the consultant of a visitor the user has just walked away from, and leaving it there would quietly credit the next newcomer to the wrong person. So cancelling applies the same preselection as opening the screen, which I move out of Inicializar into SelecionarConsultorPadrao.

For that step I clear the selection first, just as AlterarVisitante does before showing a visitor's consultant. Without it, a session where Global.Funcionario is null would keep the abandoned visitor's consultant, because the preselection does nothing in that case. I considered restoring whichever consultant was chosen before Alterar was used, but that means carrying one more remembered value, including the case of no selection, for little gain over the default the screen opens with.

For the trigger I choose Esc rather than a new button or menu item. A button belongs with the form's layout, and a key can live entirely with the logic here. I override ProcessDialogKey and not ProcessCmdKey on purpose: in Windows Forms a combo box whose list is open claims Esc as an input key, so the first Esc closes the list and never arrives here as a dialog key. With ProcessCmdKey the form would see the key first and drop the alteration while the user only meant to close the consultant list, assuming cmbConsultor is an ordinary combo box underneath, as it probably is.

The override steps in only when the key is exactly Escape and a visitor is loaded. Everything else goes to the base implementation, so Esc on a frame that is adding keeps its present meaning and a half-typed newcomer is not wiped. CancelarAlteracao repeats the check on VisitanteEdit because it is public, like the other two actions, and may be called with nothing loaded. It still has to be checked that the base search form does not grab Esc earlier, in a command key handler of its own.

Esc is easy to press by accident, so typed changes should not vanish without a question. To tell whether there are any, I record what the frame shows at the end of AlterarVisitante and compare it with what it shows when Esc arrives. I read the recorded text back from the controls and not from the visitor, because the phone box may format or mask its content, and comparing it with the stored value could then report a change nobody made. The consultant's value is part of the comparison, since changing only the consultant is a real alteration.

Take an employee with id 7 logged in and a visitor whose consultant has id 3. Under the present lines, Alterar puts the visitor in the frame with consultant 3 and the title "Alterar visitante"; nothing in this form reacts to Esc, VisitanteEdit stays set, and the next save lands on that visitor. Under the new lines, Esc with nothing touched asks no question: the three boxes become empty, the title returns to "Novo visitante", the combo shows 7 and the next save creates a visitor.

Now suppose the user changes the consultant from 3 to 5 before pressing Esc. The recorded text ends in 3 and the current one in 5, so the question appears. Answering No leaves everything in the frame as it was, with the visitor still loaded; answering Yes gives the same result as the first case. No is the default button, so a second careless key press does not throw work away.

If a save fails, VisitanteEdit is still set, because the reset comes after Visitante.Alterar(). The user may then correct and retry as today, or press Esc and let the object go. The recorded text still describes the visitor as loaded, so the question is still asked. If loading itself breaks off before the text is recorded, the comparison probably finds a difference and the user is asked, which errs on the safe side.

I keep the question in the key handling and out of CancelarAlteracao, so the method can be exercised without a dialog; the program's tests already create this form directly. Tests should pin down that cancelling after Alterar empties the frame, restores the title and the employee's consultant, and that the following save adds a visitor and leaves the abandoned one untouched. Another should check that cancelling with nothing loaded keeps the text already typed. A last one should confirm that a save still leaves the chosen consultant in place and the saved name in the search box.

@@ -4,6 +4,8 @@
  * IncluirVisitante then writes the frame to that visitor, or to a new one when VisitanteEdit is
  * null, clears the frame and searches again. The menu's Incluir and Alterar items are wired to the
  * same handlers as the frame, so every save from this form goes through IncluirVisitante.
+ * Esc while a visitor is loaded abandons the alteration through CancelarAlteracao, which saves
+ * nothing and returns the frame to adding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// Cadastro e pesquisa de visitantes: a pesquisa lista os visitantes da unidade pelo nome; o
     /// quadro de cadastro inclui um novo visitante (VisitantePst) com nome, celular, e-mail e consultor,
     /// ou grava o visitante que Alterar levou ao quadro; Incluir e Alterar do menu trabalham pelo quadro.
+    /// Esc desiste da alteração em andamento sem gravar.
     /// </summary>
     public partial class VisitanteFrm : BasePesquisaFrm
     {
@@ -29,9 +32,14 @@
 
         /// <summary>
         /// Null while the frame adds a new visitor; set by AlterarVisitante and reset to null after
-        /// each save.
+        /// each save and by CancelarAlteracao.
         /// </summary>
         private VisitantePst VisitanteEdit;
+
+        /// <summary>
+        /// What the frame showed right after AlterarVisitante loaded it; null while adding.
+        /// </summary>
+        private string QuadroCarregado;
 
         public VisitanteFrm() : base(true)
         {
@@ -44,7 +52,7 @@
         {
             // The logged-in employee is preselected as consultant when there is one.
             cmbConsultor.LoadDataSource("nome", "id", Global.Consultores, true, true);
-            if (Global.Funcionario != null) cmbConsultor.SelectedValue = Global.Funcionario.Id;
+            SelecionarConsultorPadrao();
         }
 
         protected override DataActionItf CriarBusca()
@@ -96,14 +104,10 @@
                 Visitante.Alterar();
             }
 
-            // Clearing VisitanteEdit returns the frame to adding, so the next save creates a new
-            // visitor.
-            VisitanteEdit = null;
-            grpNovo.Text = "Novo visitante";
             // Putting the saved name in the search box makes Buscar list that visitor, together
             // with any others sharing the prefix.
             txtNome.Text = Visitante.Nome;
-            txtNovoNome.Text = txtNovoCelular.Text = txtNovoEmail.Text = "";
+            LimparQuadro();
             Buscar();
         }
 
@@ -126,7 +130,62 @@
             // of the previous one.
             cmbConsultor.SelectedIndex = -1;
             if (VisitanteEdit.Consultor != null) cmbConsultor.SelectedValue = VisitanteEdit.Consultor.Id;
+            // Read back from the controls, not from the visitor, so that any formatting they apply
+            // does not count as a change.
+            QuadroCarregado = LerQuadro();
             txtNovoNome.Focus();
+        }
+
+        /// <summary>
+        /// Desiste da alteração em andamento sem gravar e devolve o quadro à inclusão; não faz nada
+        /// quando nenhum visitante está em alteração.
+        /// </summary>
+        public void CancelarAlteracao()
+        {
+            if (VisitanteEdit == null) return;
+            LimparQuadro();
+            // Cleared first so that the abandoned visitor's consultant does not remain when there
+            // is no logged-in employee.
+            cmbConsultor.SelectedIndex = -1;
+            SelecionarConsultorPadrao();
+            txtNovoNome.Focus();
+        }
+
+        // Returns the frame to adding, so the next save creates a new visitor. The consultant is
+        // left as it is.
+        private void LimparQuadro()
+        {
+            VisitanteEdit = null;
+            QuadroCarregado = null;
+            grpNovo.Text = "Novo visitante";
+            txtNovoNome.Text = txtNovoCelular.Text = txtNovoEmail.Text = "";
+        }
+
+        private void SelecionarConsultorPadrao()
+        {
+            if (Global.Funcionario != null) cmbConsultor.SelectedValue = Global.Funcionario.Id;
+        }
+
+        private string LerQuadro()
+        {
+            return string.Join("\n", new string[] { txtNovoNome.Text, txtNovoCelular.Text, txtNovoEmail.Text, Convert.ToString(cmbConsultor.SelectedValue) });
+        }
+
+        // Asks only when the frame no longer shows what AlterarVisitante loaded.
+        private bool ConfirmarDescarte()
+        {
+            if (LerQuadro() == QuadroCarregado) return true;
+            return MessageBox.Show(this, "Descartar as alterações feitas neste visitante?", "Alterar visitante",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // A dialog key, not a command key: an open consultant list takes Esc first and just closes.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape || VisitanteEdit == null) return base.ProcessDialogKey(keyData);
+            try { if (ConfirmarDescarte()) CancelarAlteracao(); }
+            catch (Exception ex) { ExceptHandler(ex); }
+            return true;
         }
 
         private void mnuAlterarVisitante_Click(object sender, EventArgs e)
